A formatted cell that gets a different field or record can keep showing the previous one's text, colour and badge, briefly or even permanently. A cell should never present formatting computed for another field or record. Show the plain value until its own result is ready.

The parameter pass treats a stored result as reusable when the display code, the value, the record reference and the values reference all match the last run. The field itself is missing from that comparison, although it is handed to VibeDisplayRunner.RenderAsync. And when the record does differ, _result is left in place while the new run is awaited, so a render in that window draws the old span. Both come from one cause: nothing ties a result to the field and record it was computed for. RecordTable opens this component for its cells, so the same instance probably does receive other records when rows are reused.

Take an instance whose record holds 3 and displays "Low", which is then given another record holding 9. Today the value check fails and a run starts, but "Low" stays on screen until it finishes; with the change the result is cleared first and the coerced text for 9 shows meanwhile. Or take two fields of one record that share a display code and both hold null. Today every comparison matches, the pass returns early, and the first field's result stays for the second. With the change the field reference differs, the result is cleared and the code runs again.

I clear at the switch rather than before every run, because an edited value in the same record is still the same cell, and keeping its last result during the await avoids a needless flash of plain text. Clearing also makes the record comparison in the cache condition redundant, since a null result never counts as cached. No await sits between the clearing and the version bump, so an older run cannot slip its result in.

The cost is that a reload which builds new record objects shows plain text until the run completes, and a repeated pass in that window starts another run, as already happens for a cell's first run. Tests should hold a run pending, swap the record and expect plain text, swap between fields with equal code and value and expect a second run, and check that a value change alone keeps the old span while pending.

@@ -1,8 +1,8 @@
 /*
  * Shows one field of one record, either as plain coerced text or as a styled span built from the
  * result of the field's display code. Each parameter pass compares the code, the value and the
- * record and values references with the last run and calls VibeDisplayRunner only when one
- * differs. A version counter lets only the newest run store its result, and rendering maps the
+ * field, record and values references with the last run and calls VibeDisplayRunner only when
+ * one differs. A version counter lets only the newest run store its result, and rendering maps the
  * result's colour to a themed class or an inline style.
  */
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     private VibeDisplayResult? _result;
     private string? _lastCode;
     private object? _lastValue;
+    private object? _lastField;
     private object? _lastRecord;
     private object? _lastValues;
     /// <summary>
@@ -62,8 +63,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Also reached while the first display run is pending, so plain text shows until its
-        // result arrives.
+        // Also reached while the first display run for this field and record is pending, so plain
+        // text shows until its result arrives.
         if (_result is null)
         {
             builder.AddContent(0, VibeValueCoercion.ToDisplay(Field, Value));
@@ -110,17 +111,23 @@
             _result = null;
             return;
         }
-        // A run that yielded null is repeated on the next pass; replacing the record or its values
-        // collection forces a rerun even when this value is equal.
+        // A result belongs to the field and record it was computed for. Once either is replaced,
+        // plain text stands in until the new run is done.
+        if (!ReferenceEquals(Field, _lastField) || !ReferenceEquals(Record, _lastRecord))
+            _result = null;
+        // A run that yielded null is repeated on the next pass, as is one whose result was just
+        // cleared; replacing the values collection forces a rerun even when this value is equal.
         if (Field.DisplayCode == _lastCode && Equals(v, _lastValue) && _result is not null
-            && ReferenceEquals(Record, _lastRecord) && ReferenceEquals(Record.Values, _lastValues))
+            && ReferenceEquals(Record.Values, _lastValues))
             return; // grid re-render with identical input → cached.
         _lastCode = Field.DisplayCode;
         _lastValue = v;
+        _lastField = Field;
         _lastRecord = Record;
         _lastValues = Record.Values;
         var version = ++_version;
-        // Blazor may render during this await, still showing the previous result.
+        // Blazor may render during this await, still showing the previous result if the field and
+        // record are the same.
         var result = await VibeDisplayRunner.RenderAsync(Field, v, Record.Values);
         if (version == _version) _result = result;
     }
